The time picker column edits times but paints every cell with the short date pattern, so a cell holding 14:30 shows only its date. A cell with no value (null or DBNull) is painted as the current moment, which looks like real data. A null cell also makes editing crash. The display format can't be chosen, so the picker and the painted text can't be made to agree on something like "HH:mm". Right-to-left alignment is ignored too. Cells should show the time in one shared format, empty cells should look empty, and auto-sizing should fit the text.

Today the seven-argument Paint overload reads the cell and decides whether it holds a DateTime by comparing the runtime type name with "System.DateTime". If it does not, it substitutes DateTime.Now. It then draws date.ToString("d"), which is the short date pattern. The column exists to edit times: the constructor sets the picker to DateTimePickerFormat.Time with ShowUpDown. So the grid shows a date when not editing and a time while the picker is open. For a cell holding 5 March 2024 14:30:00 under an en-US culture, the painted text today is "3/5/2024". The picker, once opened, shows "2:30:00 PM". The time the user came to see is never painted.

The fallback to DateTime.Now is the second problem. A DataTable cell with no value returns DBNull, and Paint draws today's date for it, exactly as if a value were stored. Nothing distinguishes an empty cell from a filled one. Edit has the same type test. It is fine for Edit to open the picker at DateTime.Now, because the comment there says the value is not stored until the user changes it. Painting that substitute is misleading, though. Both tests also call vData.GetType() without checking for null. A bound list of objects whose property is null probably returns null from GetColumnValueAtRow, and then both Edit and Paint throw a NullReferenceException.

What I want is one notion of "the text of this cell", used by painting and by sizing. A real DateTime is formatted as a time, in the same format the picker shows. Null and DBNull show the column's NullText, which the base DataGridColumnStyle already provides and the grid's other columns probably use for empty cells. Any other value, such as a string holding a time, shows its own ToString, so at least what is stored is what is seen.

The format should be settable, because the system long time pattern is not always what a form wants: seconds are often noise. I will give the column a public TimeFormat string property. When it is null or empty, the picker uses DateTimePickerFormat.Time and painting uses the "T" standard pattern. Both follow the long time pattern of the current culture, so they agree without configuration. When it is set, the picker switches to DateTimePickerFormat.Custom with that CustomFormat, and painting passes the same string to DateTime.ToString. The picker's custom format language and .NET's custom date format strings share the time specifiers h, hh, H, HH, m, mm, s, ss, t and tt, so one string serves both. I will say so in the property's documentation.

I considered two alternatives. One is exposing the picker's Format enum instead of a string. That would only switch between predefined displays and would not let "HH:mm" be painted identically. The other is letting callers reach the DateTimePicker directly. That would let the picker and the painted text drift apart, and sharing one format is the whole point. A single string property keeps them in step. The setter calls Invalidate so the grid repaints the column with the new format. Invalidate is already used by Abort and Commit. It is probably harmless before the column has a grid, since the base class only forwards to a grid when one is attached.

A single-character custom format needs care. DateTimePicker accepts "H" as a custom format, but .NET reads a one-letter format string as a standard format specifier. "H" is not a standard specifier, so DateTime.ToString would throw FormatException in the middle of painting. The fix is the documented one: prefix a lone character with "%" so it is read as a custom specifier. The picker still receives the plain string. Longer strings pass through unchanged.

The type test moves into a small static helper that uses the is operator and an out parameter. That handles null naturally, because null is not a DateTime, and it stops comparing type names as strings. Edit uses it to choose between the cell value and DateTime.Now, and keeps its current behaviour for every input that used to work. A DateTime cell still loads its value, and anything else still opens at the current time without storing it. The comment there changes to say that null and DBNull also open at the current time, since a null no longer crashes.

Paint's alignToRight argument is currently ignored. The grid passes it for right-to-left layouts. Since I am rewriting how the text is drawn anyway, I will draw through a StringFormat whose alignment is Far when alignToRight is true and Near otherwise. I will add NoWrap so a long format clips on one line instead of wrapping into a second line the row height does not provide. The StringFormat is disposable, so it goes in a using block. The fill, the two-pixel offset and the height reduction stay as they are, and so do the brushes the other Paint overloads pass in.

GetPreferredSize returns a fixed width of 100. With the default long time format that is probably enough. A custom format such as "dddd HH:mm:ss tt" would be clipped when the grid auto-sizes the column. I will measure the formatted value with the grid's font and add room for the picker's up-down buttons, taken as SystemInformation.VerticalScrollBarWidth, plus 8 pixels: Edit's 4-pixel inset and a small margin. I will keep 100 as the minimum, so short values size exactly as they do today. The height stays at PreferredHeight plus 2, and the existing comment about 22-pixel rows stays true. If there is no Graphics or no grid yet, the width falls back to 100.

Some examples under the new lines, with the same cell holding 5 March 2024 14:30:00 under en-US. With no TimeFormat, the cell paints "2:30:00 PM", matching the picker. With TimeFormat "HH:mm" it paints "14:30", and the picker shows 14:30 with spin buttons. A DBNull cell that used to paint today's date now paints NullText, which is probably "(null)" unless the form sets it. Opening that cell still puts the picker at the current time, and nothing is written until the user spins a field. A cell holding the string "08:30" paints "08:30" rather than today's date.

Other places need matching updates. The file header says Paint draws the current moment for non-DateTime values, which will be false, so it needs rewriting. The constructor comment should mention that the time format can be replaced. Edit's comment about comparing the full type name goes. The helpers for reading a time, formatting a time and formatting any cell value go at the end of the class, next to the ValueChanged handler. Commit, Abort, the handler and SetDataGridInColumn are untouched. They write and read the picker's Value, which is a DateTime whatever its display format, so the stored data format does not change.

Existing callers keep working. InputDataGrid constructs the column with the parameterless constructor and never sets the new property, so it gets the Time format and the same picker it gets today. Only the painted text changes, from a date to a time. The grid-structure test only checks the column's type, which is unchanged.

A test should pin down the formatting rules independently of painting. That means checking that a DateTime cell formats with "T" by default and with the custom string when one is set, that "H" alone formats without throwing, that null and DBNull yield NullText, and that a string value yields itself. It should also check that setting TimeFormat to a value switches the picker to Custom, and that setting it back to null restores DateTimePickerFormat.Time. Finally, GetPreferredSize should never return a width below 100.

@@ -5,7 +5,10 @@
  * TimePickerValueChanged marks the edit, notifies the grid and writes the picker value straight to
  * the recorded row. Commit writes again only if a change happened. Commit and Abort both collapse
  * the picker and unsubscribe. Paint draws the cell value as text, or the current moment for a
- * value that is not a DateTime.
+ * value that is not a DateTime. TimeFormat sets one custom time format for both the picker and
+ * the painted text; without it both use the system long time pattern. Paint draws a DateTime in
+ * that format, NullText for null or DBNull and any other value as its own text, aligned to the
+ * right when the grid asks for it. GetPreferredSize widens the column to fit the painted text.
  */
 using System;
 using System.Drawing;
@@ -23,14 +26,44 @@
         /// </summary>
         private CurrencyManager editSource;
         private int editRow;
+        /// <summary>
+        /// The custom format shared by the picker and Paint. Null means the system long time
+        /// pattern.
+        /// </summary>
+        private string timeFormat;
 
         public DataGridTimePickerColumn()
         {
             myDateTimePicker.Visible = false;
             // The Time format with ShowUpDown gives spin buttons for the time fields instead of a
-            // drop-down calendar.
+            // drop-down calendar. TimeFormat can replace the Time format with a custom one.
             myDateTimePicker.Format = DateTimePickerFormat.Time;
             myDateTimePicker.ShowUpDown = true;
+        }
+
+        /// <summary>
+        /// A custom time format used both by the picker and by the painted cells, written with
+        /// the specifiers they share: h, hh, H, HH, m, mm, s, ss, t and tt. Null or empty restores
+        /// the system long time pattern for both.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                timeFormat = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    myDateTimePicker.Format = DateTimePickerFormat.Time;
+                    myDateTimePicker.CustomFormat = null;
+                }
+                else
+                {
+                    myDateTimePicker.CustomFormat = value;
+                    myDateTimePicker.Format = DateTimePickerFormat.Custom;
+                }
+                Invalidate();
+            }
         }
 
         protected override void Abort(int rowNum)
@@ -87,16 +120,10 @@
             editSource = source;
             editRow = rowNum;
 
-            // This compares the runtime type's full name. Any other value, such as a string
+            // Only a real DateTime is loaded. Null, DBNull or any other value, such as a string
             // holding a time, opens the picker at DateTime.Now without storing it.
-            if (vData.GetType().ToString() == "System.DateTime")
-            {
-                date = (DateTime)vData;
-            }
-            else
-            {
+            if (!TryGetTime(vData, out date))
                 date = DateTime.Now;
-            }
             if (cellIsVisible)
             {
                 // The picker is inset by 2 pixels on each side. A cell sized 100×24 at (10, 20)
@@ -128,7 +155,17 @@
         {
             // The row height is PreferredHeight plus 2. With 20, rows are 22 pixels, and Edit's
             // inset leaves the picker 18 pixels high.
-            return new Size(100, myDateTimePicker.PreferredHeight + 2);
+            // The width is at least 100 and grows to fit the painted text plus the picker's
+            // up-down buttons and Edit's inset, so a long custom format is not clipped.
+            int width = 100;
+            DataGrid grid = DataGridTableStyle == null ? null : DataGridTableStyle.DataGrid;
+            if (g != null && grid != null)
+            {
+                SizeF textSize = g.MeasureString(FormatValue(value), grid.Font);
+                width = Math.Max(width, (int)Math.Ceiling(textSize.Width)
+                    + SystemInformation.VerticalScrollBarWidth + 8);
+            }
+            return new Size(width, myDateTimePicker.PreferredHeight + 2);
         }
 
         protected override int GetMinimumHeight()
@@ -167,28 +204,25 @@
             Brush foreBrush,
             bool alignToRight)
         {
-            DateTime date;
-
             object vData = GetColumnValueAtRow(source, rowNum);
-            // This is the same type test as in Edit. A cell without a DateTime is painted as the
-            // current moment even though nothing is stored.
-            if (vData.GetType().ToString() == "System.DateTime")
-            {
-                date = (DateTime)vData;
-            }
-            else
-            {
-                date = DateTime.Now;
-            }
-
+            // A DateTime is drawn in the column's time format. Null and DBNull show NullText and
+            // any other value shows its own text, so an empty cell never looks like the current
+            // moment.
+            string text = FormatValue(vData);
 
             Rectangle rect = bounds;
             g.FillRectangle(backBrush, rect);
             rect.Offset(0, 2);
             rect.Height -= 2;
-            g.DrawString(date.ToString("d"),
-                DataGridTableStyle.DataGrid.Font,
-                foreBrush, rect);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignToRight
+                    ? StringAlignment.Far : StringAlignment.Near;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(text,
+                    DataGridTableStyle.DataGrid.Font,
+                    foreBrush, rect, format);
+            }
         }
 
         protected override void SetDataGridInColumn(DataGrid dgValue)
@@ -214,5 +248,48 @@
             SetColumnValueAtRow(editSource, editRow, myDateTimePicker.Value);
         }
 
+        /// <summary>
+        /// Reads a cell value as a DateTime. Null, DBNull and every other type give false.
+        /// </summary>
+        private static bool TryGetTime(object vData, out DateTime date)
+        {
+            if (vData is DateTime)
+            {
+                date = (DateTime)vData;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a time the way the picker shows it: the long time pattern by default, or
+        /// TimeFormat when one is set.
+        /// </summary>
+        private string FormatTime(DateTime date)
+        {
+            if (string.IsNullOrEmpty(timeFormat))
+                return date.ToString("T");
+            // A lone character such as "H" would be read as a standard format and throw, so it
+            // is marked as a custom specifier. The picker takes the plain string.
+            if (timeFormat.Length == 1)
+                return date.ToString("%" + timeFormat);
+            return date.ToString(timeFormat);
+        }
+
+        /// <summary>
+        /// The text a cell shows: a formatted time, NullText for null or DBNull, or the value's
+        /// own text for anything else.
+        /// </summary>
+        private string FormatValue(object vData)
+        {
+            DateTime date;
+            if (TryGetTime(vData, out date))
+                return FormatTime(date);
+            if (vData == null || vData is DBNull)
+                return NullText;
+            return vData.ToString();
+        }
+
     }
 }
